Looking up performance counter categories on a remote machine goes through an instance method that uses nothing of its instance. It spells out the same lookup twice in nested try blocks, so the simple rule of IP first, then machine name, then null is hard to see. Make that rule readable in one place with the lookup written once. Callers of GetCategories must get the same results as today.

GetCategories opens a WmiConnection so that the lookup runs while that connection is alive, then hands over to GetPerfCategories on the instance. That method takes everything it needs from connectionParams and touches no field or other member. The wmic variable therefore exists only to reach it, which wrongly suggests that the lookup depends on connection state. Inside GetPerfCategories, PerformanceCounterCategory.GetCategories is written twice, the second time in a try nested in the catch of the first, and only the argument differs. The rule itself, address first and name second, has to be read out of the exception flow.

What really repeats is one step: ask one host for its categories and treat any failure as no answer. I make that step a private static method, TryGetCategories, which takes a host string and returns either the array or null. GetCategories can then state the order directly with the ?? operator. The using statement stays, because its scope is what matters, but it no longer needs a named variable. I considered a loop over the two hosts, but it would read MachineName up front and needs more structure for only two candidates. Flattening the nesting inside the instance method would still leave the misleading dependency on the instance.

The operator is safe here because the framework's GetCategories returns an array on success and signals failure by throwing, so null can only mean that the attempt failed. An empty array is not null, so a machine that answers with no categories does not trigger the second lookup, just as now. The right side of ?? is evaluated only when the left side is null, so MachineName is still read only after the IP attempt fails. The whole expression is evaluated before the using block disposes the connection, so both attempts still run inside it. One detail does move: the two properties are now read outside the try. They are probably plain values that do not throw, but that is worth checking in WmiConnectionParams.

Take parameters whose IP lookup throws and whose MachineName is "srv-a", which answers with three categories. The present code enters the outer catch, asks "srv-a" and returns the three-element array. With the new lines the first TryGetCategories call gives null, the second is made with "srv-a", and the same three elements come back. If "srv-a" throws as well, the inner catch gives null today, and the second call gives null afterwards.

A test should pin down four outcomes: the IP answers and the name is never tried, only the name answers, neither answers and the result is null, and the IP answers with an empty array that is returned as it is. The lookup is a static framework call, so these probably need a reachable machine rather than a plain unit test. The public signature of GetCategories does not change, and the method that goes away is private, so no code outside the class has to follow.

@@ -71,11 +71,13 @@
         /// <returns></returns>
         public static PerformanceCounterCategory[] GetCategories(WmiConnectionParams connectionParams)
         {
-            using (WmiConnection wmic = new WmiConnection(connectionParams))
+            using (new WmiConnection(connectionParams))
             {
                 // Disposing the connection after the lookup ends impersonation, and null comes
-                // back if both lookups fail.
-                return wmic.GetPerfCategories(connectionParams);
+                // back if both lookups fail. The machine name is tried only when the IP gives
+                // null; an empty array counts as an answer.
+                return TryGetCategories(connectionParams.IP)
+                    ?? TryGetCategories(connectionParams.MachineName);
             }
         }
 
@@ -117,22 +119,20 @@
             return m_counter.NextValue();
         }
 
-        private PerformanceCounterCategory[] GetPerfCategories(WmiConnectionParams connectionParams)
+        /// <summary>
+        /// Reads the categories of a single host, given by IP or machine name.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns>The categories, or null if the lookup fails</returns>
+        private static PerformanceCounterCategory[] TryGetCategories(string host)
         {
             try
             {
-                return PerformanceCounterCategory.GetCategories(connectionParams.IP);
+                return PerformanceCounterCategory.GetCategories(host);
             }
             catch
             {
-                try
-                {
-                    return PerformanceCounterCategory.GetCategories(connectionParams.MachineName);
-                }
-                catch
-                {
-                    return null;
-                }
+                return null;
             }
         }
 
